For a pipe material with several default connection methods, the solver only ever tries the first. If that method yields no acceptable part, the solver reports failure, even though a later default of the same material might have supplied a fitting one. It should try the material's default methods in their given order and settle on the first whose parts pass the check, with only that method's parts handed back. A material whose first method already works, or which has no default method, must behave as now. If every method fails, the answer remains false.

GetMaterialParts asks the ConnectionMethodController for the default connection methods of the material and gets a ConnectionMethodCollection back. It then looks up parts for methods[0] alone and ignores the rest. GetSilent passes that one collection to AddChecked and returns whatever it says. The choice of method is therefore fixed before anyone knows whether its parts are usable, and a rejection by AddChecked is final. The controller returns a collection rather than a single method, so a material can presumably have more than one default, and the later ones have no effect here.

The fallback has to hinge on the verdict of AddChecked, not on whether the lookup found anything. A first method can return parts that all fail on pressure or angle, since the lookup runs with 0d and the real angle only reaches AddChecked. Looping inside GetMaterialParts until some collection is non-empty would miss exactly that case. Merging the parts of all methods into one collection is the other obvious route, but it would mix connection methods in the result and lose the preference that the order expresses. It would also alter results for materials whose first method already works.

So I let GetMaterialParts produce one PartCollection per default method, in order, and let GetSilent walk through them and stop at the first that AddChecked accepts. I make it an iterator returning IEnumerable<PartCollection>, because then each call to GetConnectionParts happens only when the previous method has been rejected. Building a full list up front would run every search even when the first method suffices, and these are probably catalogue queries. The only new import is System.Collections.Generic, and the parameters of the private method stay as they are.

Take a material with two default methods, A then B, where AddChecked rejects the parts of A and would accept those of B. Under the present lines only A is looked up, AddChecked returns false, and so does GetSilent. Under the new lines the first round gives false, the second looks up B, AddChecked returns true, and GetSilent returns true with the parts of B in partsPassed. If A is accepted at once, both versions make one lookup and one check and return true, and B is never searched for.

The case without default methods needs care. Today a null or empty methods collection still leads to AddChecked being called with an empty PartCollection, and its answer is returned. An iterator that simply yielded nothing would skip that call and always answer false. I can't tell from here that AddChecked always returns false for an empty collection, so I yield one empty collection in that case. AddChecked is then still called once with the same input, and its answer still decides.

The other thing to guard is partsPassed itself. AddChecked fills it and may already have added something before it returns false, so I clear it at the start of every round. Otherwise parts from A could sit next to those of B in a successful result. When every method fails, partsPassed holds only what the last attempt left there, where today it would hold what the first one left. With a single default method there is no difference. Callers should be relying on the returned false, but that still has to be checked. A failing request for a material with several methods also costs one search per method now, which is the price of the fallback.

A test should pin down four cases: the first method accepted, with no lookup for the second; the first rejected and the second accepted, with only the second's parts in partsPassed; all rejected, giving false; and no default methods, with AddChecked receiving one empty collection. The order matters too, so where both methods would be accepted, the parts must come from the first. The comment at the top speaks of a single default connection method and has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Finds parts from the default connection method of the requested pipe material and passes them to
- * AddChecked, whose result it returns. The actual part search is done by the base class's
- * GetConnectionParts.
+ * Finds parts from the default connection methods of the requested pipe material and passes them to
+ * AddChecked, one method at a time. The first method whose parts AddChecked accepts supplies the
+ * result. The actual part search is done by the base class's GetConnectionParts.
  */
+using System.Collections.Generic;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences;
 
@@ -35,28 +36,43 @@
             bool generic = !dimension.IsRound();
 
             // The lookup always uses angle 0. The real angle only reaches AddChecked.
-            PartCollection genericParts = GetMaterialParts(pipeSystem, dimension, pipeMaterial, branchDimension, 0d,
+            IEnumerable<PartCollection> candidates = GetMaterialParts(pipeSystem, dimension, pipeMaterial, branchDimension, 0d,
                 partFamily, partType, generic, outputDimension, subType, sewerTurn);
 
-            return AddChecked(partsPassed, genericParts, pressureIncrement, dimension, branchDimension, outputDimension, angle, pipeSystem, aansluitMethode, contraMethode);
+            // The candidates come in order of preference. The first one that passes the check wins.
+            foreach (PartCollection genericParts in candidates)
+            {
+                // A rejected attempt must not leave parts behind for the next one.
+                partsPassed.Clear();
+
+                if (AddChecked(partsPassed, genericParts, pressureIncrement, dimension, branchDimension, outputDimension, angle, pipeSystem, aansluitMethode, contraMethode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
 
         }
 
-        private PartCollection GetMaterialParts(PipeSystem pipeSystem, ShapeDimension inputDimension, Material material, ShapeDimension branchDimension, double angle, PartFamily partFamily, PartType type, bool generic, ShapeDimension outputDimension, SubType subType, SewerTurn sewerTurn)
+        // Yields one collection per default connection method of the material, in the order in which
+        // the controller returns them. A lookup only runs when the caller asks for its collection.
+        private IEnumerable<PartCollection> GetMaterialParts(PipeSystem pipeSystem, ShapeDimension inputDimension, Material material, ShapeDimension branchDimension, double angle, PartFamily partFamily, PartType type, bool generic, ShapeDimension outputDimension, SubType subType, SewerTurn sewerTurn)
         {
-            PartCollection parts = new PartCollection();
-
             ConnectionMethodController cmc = new ConnectionMethodController();
-            // Only the first default method of the material is used. When there is none, an empty
-            // collection goes on to AddChecked.
             ConnectionMethodCollection methods = cmc.getDefaultConnectionMethod(material);
 
-            if (methods != null && methods.Count > 0)
+            // When there is no default method, a single empty collection goes on to AddChecked.
+            if (methods == null || methods.Count == 0)
             {
-                parts = GetConnectionParts(pipeSystem, inputDimension, methods[0], branchDimension, angle, partFamily, type, generic, outputDimension, subType, sewerTurn);
+                yield return new PartCollection();
+                yield break;
             }
 
-            return parts;
+            for (int i = 0; i < methods.Count; i++)
+            {
+                yield return GetConnectionParts(pipeSystem, inputDimension, methods[i], branchDimension, angle, partFamily, type, generic, outputDimension, subType, sewerTurn);
+            }
         }
     }
 }
